Panning the global map can push the camera past the generator's minimum or maximum coordinates. The bounds are only checked before a move, so a single drag step starting near an edge overshoots. The camera should never leave the map area, on either axis.

Today OnMoveX and OnMoveY look at where the camera is before moving it. If it is already at or past a bound and the drag points further outward, they snap it back onto that bound. In every other case they call MoveCamera with the full negated delta times SPEED_MOVE_CAMERA (25). Nothing checks where that move ends up. Take a maximum x of 100 and a camera at 99. A value of -0.1 moves it by +2.5, to 101.5. Only the next outward drag snaps it back to 100. So during a drag the camera can sit up to one step outside the map, showing empty space. It snaps back from the overshoot to the bound once, and stays outside for good if the user stops there.

The fix is to clamp the destination rather than the starting point. I compute the target as current minus value times the speed, clamp it with Mathf.Clamp between MinCoords and MaxCoords on that axis, and move by the difference. That covers every case the old branches handled. Outward drags from outside a bound already produced exactly the bound. Inward drags that stay inside pass through unchanged. Mathf comes from UnityEngine, which the file already imports.

I keep using MoveCamera with a corrected delta instead of switching to SetCameraPosition for every step. Ordinary drags then go through the same view call as before, and only the distance changes. The snap cases used SetCameraPosition, but moving by the exact difference lands on the same coordinate. OnMoveY gets the same treatment on the y axis. Its summary still says it follows OnMoveX, and that stays true. The OnMoveX summary no longer fits, because it talks about snapping only once the camera is past a bound, so I rewrite it.

Examples with max x 100. A camera at 99 with value -0.1 ends at 101.5 today and at 100 afterwards. A camera at 101.5 with value -0.1 snaps to 100 in both versions. A camera at 101.5 with value 0.1 moves to 99 in both. The one difference outside the bounds is an inward drag too small to get back in. Today the camera stays outside; now it lands on the bound. A test should drive a step from just inside each bound and check that the camera finishes exactly on the bound.

@@ -119,25 +119,16 @@
 
         /// <summary>
         /// The delta is negated, so dragging one way moves the camera the other way. For example,
-        /// value -0.1 moves it +2.5 units. Once the camera is at or past the maximum x, a further
-        /// negative value snaps it back to the maximum instead of moving it. The minimum works the
-        /// same way for positive values. Moves that head back inside the bounds pass through.
+        /// value -0.1 moves it +2.5 units. The resulting x is clamped between the generator's
+        /// minimum and maximum, so a step never carries the camera past either bound; a camera
+        /// already outside is brought onto the nearest bound.
         /// </summary>
         private void OnMoveX(float value)
         {
-            if (_view.GetCameraX() >= _mapIslandGenerator.MaxCoords().x && value < 0)
-            {
-                _view.SetCameraPosition(_mapIslandGenerator.MaxCoords().x, _view.GetCameraY());
-                return;
-            }
-
-            if (_view.GetCameraX() <= _mapIslandGenerator.MinCoords().x && value > 0)
-            {
-                _view.SetCameraPosition(_mapIslandGenerator.MinCoords().x, _view.GetCameraY());
-                return;
-            }
-            
-            _view.MoveCamera(-value * SPEED_MOVE_CAMERA, 0);
+            float currentX = _view.GetCameraX();
+            float targetX = Mathf.Clamp(currentX - value * SPEED_MOVE_CAMERA,
+                _mapIslandGenerator.MinCoords().x, _mapIslandGenerator.MaxCoords().x);
+            _view.MoveCamera(targetX - currentX, 0);
         }
 
         /// <summary>
@@ -145,19 +136,10 @@
         /// </summary>
         private void OnMoveY(float value)
         {
-            if (_view.GetCameraY() >= _mapIslandGenerator.MaxCoords().y && value < 0)
-            {
-                _view.SetCameraPosition(_view.GetCameraX(), _mapIslandGenerator.MaxCoords().y);
-                return;
-            }
-            
-            if (_view.GetCameraY() <= _mapIslandGenerator.MinCoords().y && value > 0)
-            {
-                _view.SetCameraPosition(_view.GetCameraX(), _mapIslandGenerator.MinCoords().y);
-                return;
-            }
-            
-            _view.MoveCamera(0, -value * SPEED_MOVE_CAMERA);
+            float currentY = _view.GetCameraY();
+            float targetY = Mathf.Clamp(currentY - value * SPEED_MOVE_CAMERA,
+                _mapIslandGenerator.MinCoords().y, _mapIslandGenerator.MaxCoords().y);
+            _view.MoveCamera(0, targetY - currentY);
         }
 
         private void MoveToPlayerPosition()
